A star shot that is set up badly fails without saying why. A zero or negative frame count, an endFrame that points outside the sheet, a missing material or an empty shimmer name either throws part way through setup, plays nothing, or shows a broken frame. Nothing in the log says which star is at fault or which setting is wrong. Stars are built in code as well as in the editor, so such mistakes are easy to make. Check the settings up front, report each bad one clearly with the object's name, and keep a misconfigured star from running half set up.

Today Start trusts every public field. It builds the SpriteAnim from col and row and allocates frames as new int[maxFrames]. It assigns spriteTexture to renderer.material, registers shimmerName and shows either startFrame or, for the object named StarColliderTwo, endFrame - 1. None of these values is looked at first. The two coroutines then run. Update calls spriteAnim.update() every frame with no thought about whether setup ever finished.

That leaves several quiet failure modes. With maxFrames at -1 the array allocation throws. Start stops right after spriteAnim is built, so the material is never applied, the animation is never added and neither coroutine starts. Update keeps calling into a half-built spriteAnim every frame. The only clue is an exception from an array allocation, which says nothing about a star or its settings. With maxFrames at 0 nothing throws, but the frame table is empty and the shimmer has nothing to play. For StarColliderTwo with endFrame at 0, setFrame receives -1. A null spriteTexture is applied without complaint, and the star renders with a missing material.

The stars are also built in code. The prefab code adds the component with AddComponent<StarShotAnim>() and assigns spriteTexture from a material lookup. A failed lookup probably hands back null, and today that goes unnoticed. Because Start runs later, before the component's first Update, any fields that code sets right after AddComponent are already in place when the check runs. So checking in Start is not too early. I still need to confirm that the prefab code really sets row, col, maxFrames and the frame range, and does not rely on their zero defaults.

I want one place that checks the settings before anything is built, so I am adding a private validateSetup. It reports every problem it finds, not just the first. Someone fixing a star in the inspector then sees all of its faults in one pass. Each message starts with the component name and the object's name, shows the offending value, and passes the object as the log context so a click selects it in the scene. It returns a single bool. Start calls it right after me is assigned, because the messages use me.name. On failure it sets enabled to false and returns before SpriteAnim is constructed, the material is applied or any coroutine starts.

The checks follow what Start and the coroutines actually do with the fields. row and col must both be above 0, since they size the sprite sheet. maxFrames must be above 0, since it sizes the frame table. startFrame is handed to setFrame and play, so it must lie between 0 and maxFrames - 1. endFrame is more subtle. StarColliderTwo shows endFrame - 1 as its first frame, and play takes endFrame as the end of the run, so endFrame has to lie between 1 and maxFrames and must come after startFrame. The frame checks only run when maxFrames is positive, because ranges against a non-positive count would only add noise to the real error. speed must be above 0, since a shimmer at zero or negative speed probably never advances. shimmerName must not be empty, because the name is both registered and played. spriteTexture must be assigned, and a Renderer must exist for renderer.material to be set at all.

I considered throwing an exception from Start instead. In a MonoBehaviour that only becomes an unhandled error in the console, and Update keeps running afterwards, so it does not stop the half-built state. I also considered clamping bad values into range, for example forcing endFrame into [1, maxFrames]. That hides the mistake and plays a shimmer nobody asked for. Logging and disabling makes the fault obvious and keeps the rest of the scene running.

Disabling is not the end of the story. Elsewhere the game finds the StarCollider child and sets its StarShotAnim's enabled back to true. Start does not run a second time in that case. So Update must not assume spriteAnim exists. When it is null, setup failed, and Update switches the component off again and returns rather than dereferencing it. This is the only path where spriteAnim can still be unset, because a successful Start always builds it before the first Update.

The rest of Start stays as it is once the check passes. Stars that are set up correctly build exactly the same animation, apply the same material, show the same first frame and start the same coroutines. The StarColliderTwo comment gains a note that the check keeps endFrame - 1 inside the frame table. The file header gains a sentence about the check. The spriteTexture field gains a short comment saying that it must be set before Start runs and that leaving it unset now turns the star off.

Two examples. With maxFrames = -1, the present code throws from the array allocation partway through Start and leaves the star spinning nowhere, its material unapplied. Under the new code the log reads "StarShotAnim on 'StarCollider': maxFrames must be above 0 (maxFrames = -1).", the frame range checks are skipped and the component disables itself. With maxFrames = 8, startFrame = 0 and endFrame = 0 on StarColliderTwo, setFrame(-1) is called today. Under the new code the log reads "StarShotAnim on 'StarColliderTwo': endFrame 0 must be between 1 and maxFrames (8)." and nothing is built.

Edge cases worth noting: endFrame equal to maxFrames is allowed, because endFrame - 1 is then the last valid frame. endFrame equal to startFrame is rejected, because the shimmer would have no frames to run through. When endFrame is already out of range, the ordering check is skipped so the same field does not produce two messages. The check does not touch randomChance or randomEnd, since nothing in the animation path reads them.

A test should build a star with each bad field in turn and assert that one error naming that field is logged, that enabled ends up false and that no coroutine starts. It should re-enable a failed component and assert that Update turns it off again without an exception. It should also confirm that a correctly set up star behaves as it does today, including StarColliderTwo showing endFrame - 1 first.

@@ -1,6 +1,9 @@
 /*
- * Spins a star object and shimmers it. Start builds the SpriteAnim, applies the material and shows
- * the first frame. It then starts the rotation coroutine and a shimmer delayed by 2 seconds.
+ * Spins a star object and shimmers it. Start first checks the inspector settings (sheet size, frame
+ * range, speed, shimmer name, material and renderer); each bad setting is logged with the object's
+ * name and the component disables itself instead of failing part way through setup. Otherwise Start
+ * builds the SpriteAnim, applies the material and shows the first frame. It then starts the rotation
+ * coroutine and a shimmer delayed by 2 seconds.
  * Update starts randomPlay when a play has ended and goingBack is clear. starRotate clears
  * goingBack every 25 frames, and randomPlay replays the shimmer with a 2-in-1000 chance per frame.
  */
@@ -42,6 +45,12 @@
 
 		me = this.gameObject;
 
+		// Stop here rather than half-building the animation; Update stays quiet while spriteAnim is unset.
+		if (!validateSetup()) {
+			enabled = false;
+			return;
+		}
+
 		//Assignments and initial setup.
 		spriteAnim = new SpriteAnim(this.gameObject, col, row);
 		frames = new int[maxFrames];
@@ -60,7 +69,8 @@
 			
 			spriteAnim.addAnimation(shimmerName, frames, speed, loopable);
 			// The object named StarColliderTwo first shows its last frame; shimmerWait later
-			// resets it to startFrame before playing.
+			// resets it to startFrame before playing. validateSetup keeps endFrame - 1 inside
+			// the frame table.
 			spriteAnim.setFrame(endFrame - 1);
 			
 		}
@@ -71,6 +81,65 @@
 
 	}
 	
+	/// <summary>
+	/// Checks the inspector settings that Start relies on. Every problem found is logged with the
+	/// object's name so a badly set up star can be found in the scene.
+	/// </summary>
+	/// <returns>True if the animation can be built from the current settings.</returns>
+	private bool validateSetup() {
+
+		bool valid = true;
+		string prefix = "StarShotAnim on '" + me.name + "': ";
+
+		if (row <= 0 || col <= 0) {
+			Debug.LogError(prefix + "row and col must both be above 0 (row = " + row + ", col = " + col + ").", me);
+			valid = false;
+		}
+
+		if (maxFrames <= 0) {
+			Debug.LogError(prefix + "maxFrames must be above 0 (maxFrames = " + maxFrames + ").", me);
+			valid = false;
+		} else {
+
+			if (startFrame < 0 || startFrame >= maxFrames) {
+				Debug.LogError(prefix + "startFrame " + startFrame + " is outside the frames 0 to " + (maxFrames - 1) + ".", me);
+				valid = false;
+			}
+
+			if (endFrame < 1 || endFrame > maxFrames) {
+				Debug.LogError(prefix + "endFrame " + endFrame + " must be between 1 and maxFrames (" + maxFrames + ").", me);
+				valid = false;
+			} else if (endFrame <= startFrame) {
+				Debug.LogError(prefix + "endFrame " + endFrame + " must come after startFrame " + startFrame + ".", me);
+				valid = false;
+			}
+
+		}
+
+		if (speed <= 0) {
+			Debug.LogError(prefix + "speed must be above 0 (speed = " + speed + ").", me);
+			valid = false;
+		}
+
+		if (string.IsNullOrEmpty(shimmerName)) {
+			Debug.LogError(prefix + "shimmerName is empty, so the shimmer cannot be played.", me);
+			valid = false;
+		}
+
+		if (spriteTexture == null) {
+			Debug.LogError(prefix + "no spriteTexture material is assigned.", me);
+			valid = false;
+		}
+
+		if (renderer == null) {
+			Debug.LogError(prefix + "there is no Renderer to apply the material to.", me);
+			valid = false;
+		}
+
+		return valid;
+
+	}
+
 	private int cycleCount = 0;
 
 	private IEnumerator starRotate() {
@@ -108,6 +177,7 @@
 	private ExplodeBoom.HasExploded exDel;
 	private bool isPlaying;
 
+	// Must be set before Start runs; a missing material is reported and turns the star off.
 	public Material spriteTexture;
 
 	private static int animCount = 0;
@@ -116,6 +186,12 @@
 
 	private void Update () {
 		
+		// Setup failed in Start; another script may still switch the component back on.
+		if (spriteAnim == null) {
+			enabled = false;
+			return;
+		}
+
 		spriteAnim.update();
 
 		if (spriteAnim.animIsDone && !goingBack) {
